ListAndFieldCached reads the lists of a site, and the fields of a list, on first use and then holds them for as long as the object lives. If a list or column is created, renamed or deleted after that first read, the cache goes on giving the old picture, and the only remedy is to build another instance. Code holding a cache needs a way to say that its data is out of date, either for everything or for the fields of one list, so that the next read gets current data. Instances created without a site service must keep what they hold.

The class keeps two kinds of data: the site's lists in _lists and the fields per list in _fields. Both are filled on demand. LoadLists goes to the service only while _lists is null, and GetFieldsByListId only while _fields has no key for the requested id. Nothing in those conditions looks at the age of the data, so once either holder is filled, the object has no reason to ask the site again. That is right for a short read-only pass, but it leaves a longer-lived holder with no way to catch up.

Take a cache whose first read of Lists gives Tasks and Documents. A list called Orders is then created in the site. Under the present lines, reading Lists again calls LoadLists, the null test fails because _lists is set, and the caller gets Tasks and Documents once more. With the new lines, calling Refresh in between sets _lists back to null, the same test passes, and the next read goes to the service and can return all three.

Fields behave the same way. If a list's fields were read as Title and Status and a Priority column is added later, GetFieldsByListId finds the id among the keys and skips the service, so Priority stays missing. RefreshFields with that id removes the key, so the next request loads the fields again. Other lists keep theirs, which matters because each list costs its own request and a caller that has just changed one column knows exactly which list is affected.

Building a new instance is the obvious alternative, and it works where the cache is a local variable. It does not help where one instance is shared: ColumnItem, for example, receives the cache as a parameter, and whoever passed it in may be holding the same object. Replacing the object in one place leaves the others on the old data, while refreshing the object itself reaches everyone who holds it. I also considered an age limit after which the data expires, but then a reload could fall between two related reads, such as checking that a list exists and then fetching it. An explicit call leaves that moment to the caller.

Refresh only drops data and does not load anything itself. The loading conditions already do the right thing when the holders are empty, so a second loading path would be duplication, and a caller that refreshes and then never reads fields pays for no field requests. The consequence is that a failing service call shows up at the next read and not in Refresh, just as it does for a first read today. Refresh clears lists and fields together, because a new set of lists beside old fields would be a confusing mixture.

The parameterless constructor needs care. ListItem creates a cache that way, and such an instance has no service, so anything in its protected members was put there by other means, probably by a derived class. Dropping that data would lose it for good, since both loading conditions require a service. Each drop is therefore guarded by the service that could bring the data back: the collection service for _lists, the list service for _fields. On an instance without services both methods do nothing, and the comments say so.

Existing callers see no difference, because nothing calls the new methods on its own and the reading members keep their code. A sequence that a caller obtained earlier is not touched either: Refresh lets go of the reference and clears the dictionary, but does not alter the sequences that were handed out. The class remarks should now state how long data is kept, since that is what tells a reader when a refresh is needed.

A test should use fake services that count calls and change their answers. It should pin down that repeated reads without a refresh still cost one call, that Refresh leads to one new call for lists and one per list for fields, and that RefreshFields reloads the given list only. RefreshFields with an id that was never read should be harmless, as removing a missing key from a dictionary simply returns false. A small derived class that fills _lists and _fields without a service should still hold both after either call.

@@ -10,6 +10,8 @@
   /// <remarks>
   /// Use this class instead of SharePointListService and SharePointListsCollectionService when you don't need to change data in the SharePoint list,
   /// but rather do read only.
+  /// The lists and the fields of each list are read on first use and then kept. When they have changed in the site,
+  /// call <see cref="Refresh" /> or <see cref="RefreshFields" /> to have them read again.
   /// </remarks>
   public class ListAndFieldCached
   {
@@ -53,6 +55,25 @@
       {
         this.LoadLists();
         return this._lists;
+      }
+    }
+
+    /// <summary>
+    /// Drops the cached lists and the cached fields of all lists, so that the next read gets them from the site again.
+    /// </summary>
+    /// <remarks>
+    /// Data that cannot be read again, because the instance was created without a service, is kept.
+    /// </remarks>
+    public void Refresh()
+    {
+      if (this._listsCollectionService != null)
+      {
+        this._lists = null;
+      }
+
+      if (this._listService != null)
+      {
+        this._fields.Clear();
       }
     }
 
@@ -110,6 +131,26 @@
       return this._lists.Any(l => l.Title.Equals(title, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Drops the cached fields of one list, so that the next read gets them from the site again.
+    /// </summary>
+    /// <param name="id">The id of the list whose fields have changed.</param>
+    /// <remarks>
+    /// Fields that cannot be read again, because the instance was created without a service, are kept.
+    /// </remarks>
+    public void RefreshFields(Guid id)
+    {
+      if (this._listService != null)
+      {
+        this._fields.Remove(id);
+      }
+    }
+
+    /// <summary>
+    /// Returns the fields of a list with a specified id, as they were when first read or last refreshed.
+    /// </summary>
+    /// <param name="id">The id of the list.</param>
+    /// <returns></returns>
     public IEnumerable<SharePointColumnBasic> GetFieldsByListId(Guid id)
     {
       if (this._listService != null && !this._fields.ContainsKey(id))
@@ -120,6 +161,9 @@
       return this._fields[id];
     }
 
+    /// <summary>
+    /// Reads the lists from the site if they have not been read yet or were dropped by <see cref="Refresh" />.
+    /// </summary>
     protected void LoadLists()
     {
       if (this._listsCollectionService != null && this._lists == null)
